The thread-safe list locks each index call separately, so callers cannot safely combine two of them. Finding an item and overwriting it, reading a slot and writing a new value there, or reading an item and removing it all leave a gap in which another thread can shift or change the list. The wrong item then gets overwritten or dropped without any error. Callers of the list class need each of these three pairs to happen as one indivisible step that reports what it found or displaced. Existing members must behave as they do today.

Each index member of this list takes its lock, does one thing to the wrapped collection and lets the lock go. That protects the collection's internals, but not a caller who needs two calls in a row. The comments admit as much: the index from `IndexOf` may be stale once the lock is released, indexes taken earlier may no longer point to the same items after `RemoveAt`, and reading then writing by index is not one step. The class warns about the gap three times and offers nothing to close it.

The stale index is the worst of these because it fails quietly. Take a list holding A, B, C. One thread wants to turn B into X and gets 1 from `IndexOf`. Before it writes, a second thread calls `RemoveAt(0)`, leaving B, C. The first thread then sets index 1 to X and the list becomes B, X. C is gone, B is still there, and nothing throws because index 1 is still in range.

Removal has the same hole. Two workers that each want the first item of A, B, C can both read A at index 0 and then both call `RemoveAt(0)`. They both go on to handle A, B is removed without anyone having seen it, and only C is left. The indexer setter has a smaller version of the problem: it overwrites whatever is there, so a caller who reads the old value first cannot be sure that it is the value its write displaced.

I want three members that each do their pair under a single writer lock. `Replace` finds the first item equal to the given one, overwrites it and returns its index, or returns -1 and writes nothing. `Exchange` writes at an index and returns what was there. `TakeAt` removes at an index and returns what was removed. With the first example, `Replace(B, X)` runs either before the removal, giving A, X, C and then X, C, or after it, finding B at 0 and giving X, C. Both orders end in the same correct list. With the second, one worker gets A and the other gets B.

The more general option is one method that takes a delegate and runs it while the lock is held. I am deciding against it because of what the class comment itself warns about: a caller that holds the lock and waits on some other resource can deadlock with one that holds that resource and waits on the list. A delegate invites exactly that. Fixed operations keep the locked section down to a few calls on the wrapped collection. Another idea is to let `RemoveAt` return the item, but it sits among the `IList<T>` members and that interface declares it as void, so a separate name is the compatible route.

`Replace` could search under the reader lock and take the writer lock only on a hit, but letting go between the two would bring the same gap back inside the method. Taking the writer lock from the start is simpler. The price is that readers wait for the length of the search, even when the item turns out to be absent. For a linear search over a list of modest size I accept that, and a caller who only wants to know the position still has `IndexOf` with its reader lock.

Failures should look like those of the existing members. Range checks stay with the wrapped list, so `Exchange` or `TakeAt` with a bad index throws whatever that list throws, and the `finally` releases the writer lock. In both methods the read comes first, so a bad index fails before anything is altered. Duplicates need a clear rule: `Replace` touches only the first match, which is what `IndexOf` on the wrapped list gives, and equality is the wrapped list's own.

Nothing existing changes its signature or body, so current users are unaffected. The program builds this list over `Guid` values and over connection objects, and derives from it for notification sinks and schedules; all of that should compile as before. I still have to check that neither derived class already has a member with one of the new names, since that would raise a hiding warning. I am not extending `IThreadsafeList<TValue>`, because other implementers would probably have to follow, so the new operations are reached through the class type.

The comments need to move along with this. The remarks on `IndexOf`, `RemoveAt` and the indexer remain true, but each should now point to the member that closes its gap, and the class summary should say why the three exist.

Tests should pin the return values and the resulting contents: `Replace` on a hit, on a miss and with duplicates, `Exchange` giving back the old value, and `TakeAt` shifting later items down. A call with an out-of-range index followed by a normal write from another thread shows that the lock was released. A concurrent test can have several threads call `TakeAt(0)` until a filled list is drained, with the total number of calls equal to the item count, and assert that every item comes out exactly once.

@@ -18,6 +18,8 @@
     /// caller holds a lock too long and waits on another resource another
     /// caller is holding and the holding caller is waiting on the list, the
     /// system will experience infinite deadlock.
+    /// An index obtained from one call may be out of date by the next call, so
+    /// Replace, Exchange and TakeAt each do their two halves under one lock.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ThreadsafeList<TValue> : ThreadsafeCollectionBase<IList<TValue>, TValue>, IThreadsafeList<TValue>
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Returns -1 when absent; the index may be stale once the lock is released.
+        /// Use Replace to find an item and overwrite it in one step.
         /// </summary>
         public int IndexOf(TValue item)
         {
@@ -75,7 +78,7 @@
 
         /// <summary>
         /// Later items shift down by one, so indexes taken earlier by other threads may no longer
-        /// point to the same items.
+        /// point to the same items.  Use TakeAt when the removed item is needed.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -90,6 +93,7 @@
         
         /// <summary>
         /// Reads and writes by index are each atomic, but reading and then writing is not one step.
+        /// Use Exchange to write an item and learn which one it displaced.
         /// </summary>
         public TValue this[int index]
         {
@@ -119,5 +123,63 @@
             }
         }
         #endregion
+
+        #region Single Step Members
+
+        /// <summary>
+        /// Overwrites the first item equal to oldItem and returns its index, or returns -1 and
+        /// writes nothing when it is absent.  The writer lock is held during the search.
+        /// </summary>
+        public int Replace(TValue oldItem, TValue newItem)
+        {
+            GetWriterLock();
+
+            try
+            {
+                int index = Collection.IndexOf(oldItem);
+
+                if (index >= 0)
+                {
+                    Collection[index] = newItem;
+                }
+
+                return index;
+            }
+            finally { ReleaseWriterLock(); }
+        }
+
+        /// <summary>
+        /// Writes the item at the index and returns the item that was there before.
+        /// </summary>
+        public TValue Exchange(int index, TValue item)
+        {
+            GetWriterLock();
+
+            try
+            {
+                TValue previous = Collection[index];
+                Collection[index] = item;
+                return previous;
+            }
+            finally { ReleaseWriterLock(); }
+        }
+
+        /// <summary>
+        /// Removes the item at the index and returns it; later items shift down by one.
+        /// </summary>
+        public TValue TakeAt(int index)
+        {
+            GetWriterLock();
+
+            try
+            {
+                TValue taken = Collection[index];
+                Collection.RemoveAt(index);
+                return taken;
+            }
+            finally { ReleaseWriterLock(); }
+        }
+
+        #endregion Single Step Members
     }
 }
